Rotate90CW and Rotate90CCW in the icon editor each carry a full copy of the same rotation routine, and they differ only in where a pixel lands. A fix to the square check, the undo step or the write-back has to be made twice, and the two can drift apart. Keep that routine in one place, with both commands behaving exactly as they do today.

Rotate90CCW is a complete routine of its own. It returns when the bitmap or State is null, reads w and h from the bitmap, returns when they differ, calls SaveUndo, copies the pixels into buffer, fills dest, writes dest back, then calls UpdateStateFromBitmap and RenderIconEditor. Rotate90CW opens with the same null test and has the same inner loop around srcOffset and Array.Copy. What really separates them is one expression: clockwise uses (x * h + (h - 1 - y)) * 4 and counter-clockwise uses ((w - 1 - x) * h + y) * 4. Everything else is repetition that has to be kept in step by hand.

I turn the clockwise body into a private Rotate90 that takes a clockwise flag, and both public methods become one-line calls to it. The flag is consulted only where destOffset is computed, so the two mappings sit next to each other and are easy to compare. The middle of the clockwise body becomes the shared one, so before I drop the second copy I still have to check that its square test comes before SaveUndo, as it does in the counter-clockwise version, and that its write-back matches.

The tempting shortcut is to express counter-clockwise as three clockwise turns. That gives the right pixels, but each turn would go through SaveUndo and UpdateStateFromBitmap, so one command would probably leave three undo entries and store the frame three times. Passing a mapping delegate would also work, but for exactly two fixed directions it is more machinery than a bool. The conditional inside the loop costs one test per pixel, which is negligible next to the array copy beside it on an icon-sized image.

Take a 3×3 image and the pixel at x 1, y 0. Today the clockwise line gives (1 * 3 + 2) * 4 = 20, which is column 2, row 1, and the counter-clockwise line gives ((3 - 1 - 1) * 3 + 0) * 4 = 12, which is column 0, row 1. With the flag true the new expression gives 20, and with it false it gives 12. For the top-left pixel of a 32×32 image the offsets are 124 clockwise and 3968 counter-clockwise, before and after, matching the top-right and bottom-left corners that the comments promise.

Both public names keep their empty parameter lists and void return, so callers need no change. The comments on them still describe their own direction correctly, and the shared method gets a short one of its own. A test should rotate an asymmetric square image each way and compare every pixel, since a symmetric one would hide swapped branches. It should also check that clockwise followed by counter-clockwise restores the image, that one rotation is undone by a single Undo, and that a 32×16 image is left untouched by either command with no undo entry recorded.

@@ -1304,7 +1304,12 @@
     /// The source pixel (x,y) moves to column h-1-y and row x, so in a 32×32 image the top-left
     /// (0,0) goes to the top-right (31,0).
     /// </summary>
-    public void Rotate90CW()
+    public void Rotate90CW() => Rotate90(clockwise: true);
+
+    /// <summary>
+    /// Shared by both quarter turns, which differ only in where each source pixel lands.
+    /// </summary>
+    private void Rotate90(bool clockwise)
     {
         if (_editBitmap is null || State is null) return;
         var w = _editBitmap.PixelWidth;
@@ -1320,7 +1325,9 @@
             for (int x = 0; x < w; x++)
             {
                 var srcOffset = (y * w + x) * 4;
-                var destOffset = (x * h + (h - 1 - y)) * 4;
+                var destOffset = clockwise
+                    ? (x * h + (h - 1 - y)) * 4
+                    : ((w - 1 - x) * h + y) * 4;
                 Array.Copy(buffer, srcOffset, dest, destOffset, 4);
             }
         }
@@ -1333,29 +1340,7 @@
     /// The source pixel (x,y) moves to column y and row w-1-x, so the top-left (0,0) goes to the
     /// bottom-left (0,31).
     /// </summary>
-    public void Rotate90CCW()
-    {
-        if (_editBitmap is null || State is null) return;
-        var w = _editBitmap.PixelWidth;
-        var h = _editBitmap.PixelHeight;
-        if (w != h) return;
-        SaveUndo();
-        var buffer = new byte[w * h * 4];
-        _editBitmap.CopyPixels(buffer, w * 4, 0);
-        var dest = new byte[w * h * 4];
-        for (int y = 0; y < h; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                var srcOffset = (y * w + x) * 4;
-                var destOffset = ((w - 1 - x) * h + y) * 4;
-                Array.Copy(buffer, srcOffset, dest, destOffset, 4);
-            }
-        }
-        _editBitmap.WritePixels(new Int32Rect(0, 0, w, h), dest, w * 4, 0);
-        UpdateStateFromBitmap(w, h);
-        RenderIconEditor();
-    }
+    public void Rotate90CCW() => Rotate90(clockwise: false);
 
     /// <summary>
     /// Moves the image by dx and dy. Pixels pushed past an edge are lost, and vacated pixels stay
